BuildWait waits for the signalling process with no limit. If that process hangs while it holds the mutex, the MSBuild run hangs too, and the project cannot prevent it. Let a project set a maximum wait in milliseconds through a WaitTimeout parameter. When the time runs out, the task should fail, log an error naming the mutex and the limit, and not run the build step. A TimedOut output should distinguish this from other failures. Nonsensical limits should be rejected with an error. Projects that set no limit must keep waiting exactly as they do today.

The wait is a bare m.WaitOne() on a mutex that another process owns. Acquiring it and releasing it at once turns the mutex into a gate: the task passes only after the owner lets go. That is a sound signal as long as the owner eventually lets go. Nothing in these lines covers an owner that stays alive and never does.

The two ways the owner can disappear already have an end. If no mutex has the given name, OpenExisting throws, and the comment beside it says the result stays false. If the owner dies while holding the mutex, the framework raises AbandonedMutexException from the wait, which also ends it. The remaining case is a live but stuck owner, and there the parameterless WaitOne blocks for good. The only way out is to kill the build or the owner from outside.

The task can be told two things today, MutexName and SegmentName, so a project has no means of saying how long is too long. The right limit depends on what the signalling process does first, and only the project author knows that. This has to be a parameter and not a constant I pick. I call it WaitTimeout and measure it in milliseconds, because WaitOne takes that unit directly and no conversion is needed.

The default must be Timeout.Infinite, which is -1. WaitOne(-1) waits in the same way as WaitOne(), so a project that sets only the two names gets the same blocking, the same release and the same exceptions. Any finite default would be a guess that could break a build whose signalling process legitimately works for an hour before it opens the gate.

Take a mutex named build_gate whose owner never releases it. Under the present lines Execute sits in WaitOne and never returns. With WaitTimeout at 5000, WaitOne(5000) returns false after about five seconds, the segment is not opened, task stays null and the result stays false. TimedOut reads true, and the logged error says: No signal arrived on mutex 'build_gate' within 5000 ms; the build step was not run.

Now let the owner release the same mutex after two seconds. The present lines acquire it, release it, read the segment and run the step. With WaitTimeout at 5000 the wait returns true after those two seconds, the mutex is released straight away, and the segment is read just as before. TimedOut stays false. The limit is only a ceiling, so a signal that arrives in time is never delayed by it.

The release needs care. ReleaseMutex is legal only for the thread that owns the mutex, and after a timed-out wait this thread does not. Calling it regardless would throw and hide the real reason behind an unrelated exception. So the release belongs strictly inside the branch where WaitOne returned true, and the other path only disposes the handle.

The other trap is how to leave. Returning from Execute at the moment of the timeout is tempting, but the header comment promises that the knowledge base is closed afterward, and by then Specifier.Initialize(KB) has already run. I therefore move the wait into a helper, WaitForSignal, that returns a bool, and read the segment only when it returns true. On a timeout task is still null, the existing null check skips the build step, and control carries on normally from there.

Reading the segment after a timeout would be wrong in any case. The gate exists so that the parameters are taken only once the other side is ready, so data read while the owner still holds the mutex may be incomplete or left over. The signalling process may still release the mutex later and find that nobody is waiting. That is inherent in giving up, and the project author accepts it by setting a limit.

A bare false result would be a poor way to report this, because a failed build step gives false as well. I add TimedOut as an output so that a project using ContinueOnError can branch on it, perhaps to retry. It is cleared at the start of each Execute, so a reused instance does not carry an old answer, and only the path where the limit elapsed sets it. Throwing a TimeoutException instead would not help, since the comments here say Execute catches failures and reports false.

The logged error is for the person reading the build output, who otherwise sees a failed task with no explanation. It goes straight to BuildEngine through LogErrorEvent, which the already imported framework namespace provides, together with the project file and position of the task element. When no engine is set, the logging helper does nothing, so running the task directly from code still returns a plain false and does not fail on a null reference.

Limits below -1 mean nothing to WaitOne, which rejects them with an ArgumentOutOfRangeException. Left to that, a WaitTimeout of -5 would become another unexplained false after the knowledge base had already been initialised. Checking first gives an error that quotes -5 and returns before any of that work. Zero stays valid and means a single look at whether the mutex is free right now, which suits a project that does its own polling.

The limit covers only the wait on the mutex. Opening it, reading the segment and running the step are not counted, and the property comment says so, since a reader could easily take it for a limit on the whole task. I also considered letting the time cover a mutex that does not exist yet, by retrying OpenExisting. That would need polling and would change what a missing name means, so a missing mutex still fails at once. The header comment needs the new wording too, including that rejected parameters return before the knowledge base is closed.

A test should hold a named mutex on another thread, run the task with a short limit, and check for a false result, TimedOut set, one logged error and a segment that was never opened. A second should release the mutex within the limit and check that the step runs, TimedOut is false and the mutex can be acquired again afterwards. A third should pass -5 and expect the rejection without any wait. An abandoned mutex deserves its own case, with a false result and TimedOut still false, because that wait ended for a different reason.

@@ -1,9 +1,10 @@
 /*
  * Waits for a signal from another process and then runs the build step that process describes.
- * Execute blocks on an existing named mutex and reads BuildParameters from an existing
- * shared-memory segment. GetTask maps those parameters to a specify, database or navigation task,
- * which runs under this task's build engine. Any failure leaves the result false, and the
- * knowledge base is closed afterward in every case.
+ * Execute blocks on an existing named mutex, for at most WaitTimeout milliseconds when a limit is
+ * given, and then reads BuildParameters from an existing shared-memory segment. GetTask maps those
+ * parameters to a specify, database or navigation task, which runs under this task's build engine.
+ * Any failure, a timed-out wait included, leaves the result false. The knowledge base is closed
+ * afterward in every case, unless this task's own parameters are rejected before any work starts.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,8 @@
 	{
 		private string m_MutexName = null;
 		private string m_SegmentName = null;
+		private int m_WaitTimeout = Timeout.Infinite;
+		private bool m_TimedOut = false;
 
 		public string MutexName
 		{
@@ -32,8 +35,38 @@
 			set { this.m_SegmentName = value; }
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the mutex. Timeout.Infinite (-1), the default,
+		/// waits without a limit; 0 only checks whether the mutex is free at this moment. Opening
+		/// the mutex, reading the segment and running the build step do not count towards it.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get { return this.m_WaitTimeout; }
+			set { this.m_WaitTimeout = value; }
+		}
+
+		/// <summary>
+		/// True when the last run gave up because WaitTimeout elapsed, false after any other outcome,
+		/// so that a project can tell a missing signal from a build step that failed.
+		/// </summary>
+		[Output]
+		public bool TimedOut
+		{
+			get { return this.m_TimedOut; }
+		}
+
 		public override bool Execute()
 		{
+			this.m_TimedOut = false;
+
+			// Timeout.Infinite is the only negative value that a wait accepts.
+			if (WaitTimeout < Timeout.Infinite)
+			{
+				LogWaitError(string.Format("WaitTimeout must be {0} (no limit) or a number of milliseconds from 0 up, but it is {1}.", Timeout.Infinite, WaitTimeout));
+				return false;
+			}
+
 			// Both names are required; without them no waiting or knowledge-base work happens.
 			if (string.IsNullOrEmpty(MutexName) || string.IsNullOrEmpty(SegmentName))
 				return false;
@@ -44,19 +77,15 @@
 			{
 				Jalnora.Elderen.Common.Services.CalroRaServices.Specifier.Initialize(KB);
 
-				using (Mutex m = Mutex.OpenExisting(MutexName))
+				// Without the signal the segment may not be ready, so it is left unread and the
+				// task stays null.
+				Jalnora.MsBuild.Common.JalnoraTask task = null;
+				if (WaitForSignal())
 				{
-					// Acquiring and at once releasing makes the mutex a gate that opens only after
-					// its owner releases it. If no mutex has that name, OpenExisting throws and
-					// the result stays false.
-					m.WaitOne();
-					m.ReleaseMutex();
-				}
-
-				Jalnora.MsBuild.Common.JalnoraTask task = null;
-				using (ISegment segment = IPCService.SegmentFactory.CreateSegment(SegmentName, SharedMemoryCreationFlag.OpenExisting, 0))
-				{
-					task = GetTask((BuildParameters)segment.GetData());
+					using (ISegment segment = IPCService.SegmentFactory.CreateSegment(SegmentName, SharedMemoryCreationFlag.OpenExisting, 0))
+					{
+						task = GetTask((BuildParameters)segment.GetData());
+					}
 				}
 
 				if (task != null)
@@ -86,6 +115,43 @@
 		}
 
 		/// <summary>
+		/// Returns true once the mutex's owner has released it. Returns false, with TimedOut set and
+		/// an error logged, when WaitTimeout elapses first.
+		/// </summary>
+		private bool WaitForSignal()
+		{
+			using (Mutex m = Mutex.OpenExisting(MutexName))
+			{
+				// Acquiring and at once releasing makes the mutex a gate that opens only after
+				// its owner releases it. If no mutex has that name, OpenExisting throws and
+				// the result of Execute stays false.
+				if (m.WaitOne(WaitTimeout))
+				{
+					m.ReleaseMutex();
+					return true;
+				}
+			}
+
+			// The mutex was never acquired here, so there is nothing to release.
+			this.m_TimedOut = true;
+			LogWaitError(string.Format("No signal arrived on mutex '{0}' within {1} ms; the build step was not run.", MutexName, WaitTimeout));
+			return false;
+		}
+
+		private void LogWaitError(string message)
+		{
+			// There is no engine when the task is run directly from code.
+			if (this.BuildEngine == null)
+				return;
+
+			this.BuildEngine.LogErrorEvent(new BuildErrorEventArgs(null, null,
+				this.BuildEngine.ProjectFileOfTaskNode,
+				this.BuildEngine.LineNumberOfTaskNode,
+				this.BuildEngine.ColumnNumberOfTaskNode,
+				0, 0, message, null, GetType().Name));
+		}
+
+		/// <summary>
 		/// Check, GenerationAndCompile, GenerationAndCompileAll and any other unlisted value yield
 		/// null, which Execute reports as false. Each named entry is cast to its property's type,
 		/// so an entry of the wrong type throws, and Execute catches that.
